The player monitor decides whether a row is the video in the panel by object reference. Pages replace `VideoItems` with freshly built lists, and the app elsewhere treats two items as the same video by their ids. After such a refresh, the monitor mistakes the loaded video for a different one. Pressing pause on its row does nothing while the video keeps playing. Pressing play on a paused video restarts it instead of resuming. Playing flags can also be left set on the wrong copy. Matching should follow the video's identity, not the object that happens to hold it.

`PlayerMonitor` keeps one `VideoPlayerPanel` and a list of `VideoItem` rows. It also tries to keep each row's `IsPlay` flag in step with what the panel does.

Two of its decisions depend on knowing whether an item is the one the panel has loaded. `Play` resumes instead of restarting when `PlayView.VideoItem == item` and the panel status is `Pause`. `Pause` acts only when `PlayView.VideoItem == item`. Both are reference comparisons on a class. Unless `VideoItem` overloads the operator, which I have no sign of, they hold only for the very same object.

That clashes with how the program uses the list. `DevicePage` and `UploadPage` both assign `PlayerMonitor.VideoItems = tableItems`. `DevicePage` decides whether a row is the current video by comparing `PlayID` values, not references. `PlayNext` in this file already finds the finished item in `VideoItems` by `o.ID == item.ID`. So the rest of the code treats identity as the id. Only `Play` and `Pause` insist on the object.

Here is one case. The panel has loaded object A with ID 7 and is paused. The page refreshes, and the row for that video is now object B, also with ID 7. Under the present lines, tapping play on that row calls `Play(B)`. `A == B` is false, so the else branch clears A's flag and calls `PlayView.Play(B)`, which restarts the video. The user expected it to resume.

In the same state with the video playing, tapping pause calls `Pause(B)`. The inner condition is false, nothing happens, and the video keeps playing. The row probably keeps offering the wrong action, because its flag was never touched.

Under the new lines, both calls compare through a small private matcher. It accepts the same object, or two non-null items whose `ID` values are equal. `Play(B)` then resumes, and `Pause(B)` pauses the panel and clears the flags.

I match on `ID` and not `PlayID`. `ID` is the key this file already trusts in `PlayNext`. Using it keeps the monitor consistent with itself. The reference check stays first, so today's behaviour is unchanged whenever callers pass the loaded object.

One alternative is to override equality on `VideoItem` itself. That belongs to another file, and it would change list lookups such as `IndexOf` everywhere else. Rebinding the panel to the new object on every list assignment would need the property setter to reach into the panel. That is more intrusive than matching where the decision is made.

When the caller's object differs from the loaded one, I hand the panel its own loaded object in `Resume` and `Pause`, not the caller's copy. The panel probably keys its state on the item it was given in `Play`. Passing that same object avoids any surprise inside the panel. When the two are the same reference, nothing changes.

The flags need the same treatment. Today `Play` clears only `PlayView.VideoItem.IsPlay`. `Stop` does the same. `PlayNext` clears only the list entry it found. When the loaded object and the displayed row are different objects for one video, one of them is left showing as playing.

I add a second private helper. It clears the flag on the given item and on every entry in `VideoItems` that matches it, and it ignores null. `Play`'s switch branch and `Stop` hand it the panel's loaded item. `PlayNext` hands it the finished item, which still covers `currentItem`, since that entry was found by the same ID. `Pause` hands it the loaded item and also clears the caller's `item.IsPlay`.

The null check on the loaded item that `Play` and `Stop` did inline moves into the helper. `Stop` keeps its `PlayView != null` guard around the call. `PlayNext` still assumes `PlayView` is set, as its comment says.

Order matters in one case. The video is playing, not paused, and the user taps the same row again. `Play` takes the else branch, and the helper clears the flag on every copy with that ID, including `item`. Then `item.IsPlay = true` runs afterwards, as it does today, so the tapped row ends up flagged. `PlayNext` with a single playable item has the same order: the clear runs first, then `nextItem.IsPlay = true` sets the flag on the same entry.

A weakness remains. If two distinct videos share an ID, or both have an empty ID, they are now treated as one. `PlayNext` already behaves that way, so this is no new risk. The class header and the summaries of `Play`, `Pause` and `Stop` describe the comparison and the flag clearing, so I update them. The `PlayNext` comment about the flag moving also needs a small correction.

Tests should pin these cases, each with an item loaded in the panel and a distinct object with the same ID in `VideoItems`. A paused video plus `Play` on the copy resumes rather than restarts. A playing video plus `Pause` on the copy pauses and clears both flags. `Stop` clears the flag on the copy as well as on the loaded item. `Play` on a different ID still restarts, and a `Pause` for a different ID is still ignored.

@@ -4,7 +4,8 @@
  * Device.BeginInvokeOnMainThread, so calls return at once and the work runs later on the main
  * thread in queue order. PlayView and VideoItems must be assigned by the caller first; with
  * PlayView null, Play, Pause and Stop do nothing. Exceptions inside the queued work are logged,
- * not rethrown.
+ * not rethrown. Items are matched by reference or by ID, because VideoItems can be swapped for
+ * a freshly built list whose entries stand for the videos already loaded in the panel.
  */
 using DaltaRo.Library;
 using System;
@@ -31,9 +32,42 @@
         public static EventHandler<VideoItem> OnComplete;
 
         /// <summary>
-        /// When the same item (compared with ==) is loaded and the panel is paused it resumes;
-        /// otherwise the previous item's flag is cleared and the new one starts. The panel is made
-        /// visible either way.
+        /// Items are the same video when they are the same object or carry the same ID, since
+        /// VideoItems can be replaced with new items for the videos already loaded.
+        /// </summary>
+        private static bool IsSameItem(VideoItem first, VideoItem second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first == second || first.ID == second.ID;
+        }
+
+        /// <summary>
+        /// Clears the playing flag of the given item and of every entry in VideoItems that stands
+        /// for the same video, so that no stale copy keeps showing as playing.
+        /// </summary>
+        private static void ClearPlayFlag(VideoItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.IsPlay = false;
+            if (VideoItems != null)
+            {
+                foreach (VideoItem copy in VideoItems.Where(o => IsSameItem(o, item)))
+                {
+                    copy.IsPlay = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the same video (the same object or one with the same ID) is loaded and the panel
+        /// is paused it resumes; otherwise the previous video's flags are cleared and the new one
+        /// starts. The panel is made visible either way.
         /// </summary>
         public static void Play(VideoItem item)
         {
@@ -42,17 +76,13 @@
                 {
                     if (PlayView != null && item != null)
                     {
-                        if (PlayView.VideoItem == item && VideoPlayerPanel.CurrentStatus == VideoPlayerStatus.Pause)
-                        {
-                            PlayView.Resume(item);
+                        if (IsSameItem(PlayView.VideoItem, item) && VideoPlayerPanel.CurrentStatus == VideoPlayerStatus.Pause)
+                        {
+                            PlayView.Resume(PlayView.VideoItem);
                         }
                         else
                         {
-                            if (PlayView.VideoItem != null)
-                            {
-                                PlayView.VideoItem.IsPlay = false;
-                            }
-
+                            ClearPlayFlag(PlayView.VideoItem);
                             PlayView.Play(item);
                         }
                         item.IsPlay = true;
@@ -104,10 +134,10 @@
                                 int endIndex = playItems.Count - 1;
                                 int nextIndex = index == endIndex ? 0 : index + 1;
                                 VideoItem nextItem = playItems[nextIndex];
-                                // Like Play, the playing flag moves from the finished item to the
-                                // next one; visibility is left as it is, and PlayView is assumed
-                                // set.
-                                currentItem.IsPlay = false;
+                                // Like Play, the playing flag moves from the finished item (and
+                                // every list entry with its ID) to the next one; visibility is
+                                // left as it is, and PlayView is assumed set.
+                                ClearPlayFlag(item);
                                 PlayView.Play(nextItem);
                                 nextItem.IsPlay = true;
                             }
@@ -122,7 +152,8 @@
         }
 
         /// <summary>
-        /// Only the item loaded in the panel can be paused; a pause for any other item is ignored.
+        /// Only the video loaded in the panel (the same object or one with the same ID) can be
+        /// paused; a pause for any other item is ignored.
         /// </summary>
         public static void Pause(VideoItem item)
         {
@@ -131,9 +162,10 @@
                 {
                     if (PlayView != null && item != null)
                     {
-                        if (PlayView.VideoItem == item)
-                        {
-                            PlayView.Pause(item);
+                        if (IsSameItem(PlayView.VideoItem, item))
+                        {
+                            PlayView.Pause(PlayView.VideoItem);
+                            ClearPlayFlag(PlayView.VideoItem);
                             item.IsPlay = false;
                         }
                     }
@@ -146,8 +178,8 @@
         }
 
         /// <summary>
-        /// The panel is told to stop only if it is not already stopped, but the loaded item's flag
-        /// is cleared in both cases.
+        /// The panel is told to stop only if it is not already stopped, but the flags of the
+        /// loaded item and of its copies in VideoItems are cleared in both cases.
         /// </summary>
         public static void Stop()
         {
@@ -159,9 +191,9 @@
                         PlayView.Stop();
                     }
 
-                    if (PlayView != null && PlayView.VideoItem != null)
-                    {
-                        PlayView.VideoItem.IsPlay = false;
+                    if (PlayView != null)
+                    {
+                        ClearPlayFlag(PlayView.VideoItem);
                     }
                 }catch(Exception e)
                 {
